The startup code that reads the settings is hard to follow and easy to get wrong. It builds the "folder from config, made absolute against the content root, with a trailing separator" expression twice. It copies the three database values from `ClsDeclaration` onto `clsCustomizeFunction` in one crowded line. It repeats `row[...].ToString()` for every ApplicationSetup column. I want each value read once and shared wherever it is needed. Adding a folder or a column should be a one-line job, and startup must behave exactly as it does today.

At startup the program resolves the config database folder and the cache folder with the same expression: `Path.GetFullPath(settings[key] ?? fallback, root) + Path.DirectorySeparatorChar`. The only differences are the key and the fallback. The database folder, name and password are first written to `ClsDeclaration`. A single packed line then copies them onto `clsCustomizeFunction`, and the query for ApplicationSetup reads them back from `ClsDeclaration`. Nothing is wrong with the values themselves. The risk is in keeping two classes in step by copying fields one after another. If someone changes how the path is derived for one class, the other quietly keeps the old rule. The long line also hides the third assignment off the right edge.

I want to resolve each setting once into a local, `dbPath`, `dbName` and `dbPassword`, and feed both static holders from those locals with chained assignments. The folder rule becomes a small local function `Folder(key, fallback)` placed next to `settings` and `root`. The cache folder and the database folder then share the rule, including the trailing separator. A static helper class would also work, but it would be heavier for two uses in top-level statements. A local function can capture `settings` and `root` directly. The query call then takes the locals instead of reading the static fields back. That makes it obvious the query runs against exactly what was configured.

The setup block repeats `row["..."].ToString()` five times, three of them wrapped inside a parse or a decrypt. A local function `Field(column)` declared right after `row` shortens every line to the column name. The parse and try/catch structure stays visible and unchanged. The e-signature decrypt line keeps its logic. It only reads its column through the same helper. The licence handling is not touched.

On edge cases: a missing `ConfigDBFolder` still falls back to `""`. `Path.GetFullPath("", root)` behaves exactly as it does now because the call is the same. A missing `CacheFolder` still falls back to "Cache". `DBNull` columns still become empty strings through `ToString()`, so the `TryParse` fallbacks to 0 stay as they are. Null `ConfigDBName` or `ConfigDBPassword` values flow through the locals unchanged into both classes. The chained assignments give both classes the same value they get today, and `ClsDeclaration` is still assigned before the query runs.

For example, with a content root of /srv/app and ConfigDBFolder set to "Data", both the present code and the new code set `ClsDeclaration.strDBPath` and `clsCustomizeFunction.strDBPath` to "/srv/app/Data/". With no CacheFolder setting, both give "/srv/app/Cache/", and that directory is still created before the database is opened. For a setup row whose ESignatureLevel is DBNull, both versions yield an `EsignLevel` of 0.

A test, or a quick startup check, should pin down three things. Both static classes receive identical path, name and password values. Both folders end with the directory separator. The setup values are parsed the same for a populated row and for a row with empty columns. No other file needs to change, because the public static fields keep their names and receive the same values, though in a different order.

@@ -25,24 +25,29 @@
 // Settings: where the config database is, its password, the cache folder.
 IConfiguration settings = builder.Configuration;
 string root = builder.Environment.ContentRootPath;
-ClsDeclaration.strDBPath = Path.GetFullPath(settings["ConfigDBFolder"] ?? "", root) + Path.DirectorySeparatorChar;
-ClsDeclaration.strConfigDBName = settings["ConfigDBName"];
-ClsDeclaration.strDBPassword = settings["ConfigDBPassword"];
-clsCustomizeFunction.strDBPath = ClsDeclaration.strDBPath; clsCustomizeFunction.strConfigDBName = ClsDeclaration.strConfigDBName; clsCustomizeFunction.strDBPassword = ClsDeclaration.strDBPassword;
-ClsDeclaration.strCachePath = Path.GetFullPath(settings["CacheFolder"] ?? "Cache", root) + Path.DirectorySeparatorChar;
+// A configured folder, made absolute against the content root, with the trailing separator the SQLite helpers expect.
+string Folder(string key, string fallback) => Path.GetFullPath(settings[key] ?? fallback, root) + Path.DirectorySeparatorChar;
+string dbPath = Folder("ConfigDBFolder", "");
+string dbName = settings["ConfigDBName"];
+string dbPassword = settings["ConfigDBPassword"];
+ClsDeclaration.strDBPath = clsCustomizeFunction.strDBPath = dbPath;
+ClsDeclaration.strConfigDBName = clsCustomizeFunction.strConfigDBName = dbName;
+ClsDeclaration.strDBPassword = clsCustomizeFunction.strDBPassword = dbPassword;
+ClsDeclaration.strCachePath = Folder("CacheFolder", "Cache");
 Directory.CreateDirectory(ClsDeclaration.strCachePath);
 
 // The ApplicationSetup row: clock, save, e-signature and audit settings. The licence flag stays "NL": nothing here proves a licence.
 Exception setupError = null;
-DataTable setup = new clsSQLite().GetSQLiteDataTable("SELECT * FROM ApplicationSetup", null, ref setupError, ClsDeclaration.strDBPath, ClsDeclaration.strConfigDBName, ClsDeclaration.strDBPassword);
+DataTable setup = new clsSQLite().GetSQLiteDataTable("SELECT * FROM ApplicationSetup", null, ref setupError, dbPath, dbName, dbPassword);
 if (setup != null && setup.Rows.Count > 0)
 {
     DataRow row = setup.Rows[0];
-    ClsDeclaration.DisplayDateTime = row["Display_DateTime"].ToString();
-    ClsDeclaration.AllowSave = row["AllowSave"].ToString();
-    ClsDeclaration.EsignLevel = int.TryParse(row["ESignatureLevel"].ToString(), out int level) ? level : 0;
-    ClsDeclaration.AuditSourceId = long.TryParse(row["AuditSourceId"].ToString(), out long audit) ? audit : 0;
-    try { ClsDeclaration.EsignApplicable = clsCryptography.Decrypt(row["ESignature"].ToString()) == "Y" ? "Y" : "N"; } catch (Exception) { }
+    string Field(string column) => row[column].ToString();
+    ClsDeclaration.DisplayDateTime = Field("Display_DateTime");
+    ClsDeclaration.AllowSave = Field("AllowSave");
+    ClsDeclaration.EsignLevel = int.TryParse(Field("ESignatureLevel"), out int level) ? level : 0;
+    ClsDeclaration.AuditSourceId = long.TryParse(Field("AuditSourceId"), out long audit) ? audit : 0;
+    try { ClsDeclaration.EsignApplicable = clsCryptography.Decrypt(Field("ESignature")) == "Y" ? "Y" : "N"; } catch (Exception) { }
 }
 else Console.Error.WriteLine("Config database: " + setupError?.Message);
 
